Saving a mesh is harder to follow than it should be. The save routine walks down through shapes and frames in one nested body, goes back to the resource for its mesh at nearly every step, and mixes the details of a single frame record with the overall file layout. The layout version is also typed separately in the file header and in the info stamped on the resource, so the two could drift apart. Tidy this up so the layout reads clearly and the version is stated once. Saved files, the stamped info and the public surface must stay exactly as they are.

The save routine does two jobs at different levels in one body. At the top it lays out the file: a header, the mesh, a blend shape count, then for each shape a frame count and a name. At the bottom of the nesting it also spells out what one frame looks like: a weight followed by three Vector3 arrays for vertices, normals and tangents. Someone who wants to check the order of records has to read through array allocation and a GetBlendShapeFrameVertices call to get there. Most of that innermost block is also indented with spaces while the code around it uses tabs, which makes the nesting harder still to see.

The second awkwardness is how the mesh is reached. Every query goes through resource.Mesh: the mesh write, blendShapeCount, vertexCount, the frame count, the name, the frame weight and the frame vertices. For a mesh with two shapes of three frames each, that is three reads before the loop, two per shape and two per frame, so nineteen reads of the property for one save. I don't think this is a cost problem, since the property is probably a plain accessor, but it is noise, and it leaves a reader wondering whether all those reads are meant to give the same object. They clearly are, because the counts taken from one read are used to index into the next.

The third point is the version number. The header is written with a literal 1, and the ResourceInfo stamped afterwards carries its own literal 1. They describe the same fact, namely which layout was just written, and nothing ties them together. If somebody raised one and forgot the other, the resource would claim a version that differs from its file. A private constant, FormatVersion, used in both places removes that possibility. Because it is a compile-time constant, it converts implicitly wherever the literal did, so the types of the header parameter and the version member do not matter here.

I leave the type names alone. The header takes "mes" and the info takes "MES", and the casing differs. Folding them into one constant would change either the stored file or the stamped value, and deriving one from the other with a case conversion would be more obscure than two literals. Readers or lookups elsewhere probably compare those strings, so they stay as they are.

For the frame record I pull the innermost block into a private static method, WriteBlendShapeFrame, which takes the writer, the mesh, a shape index and a frame index. I considered extracting the whole blend shape section instead, loops included, but the outer part is already short once the frame detail is gone, and keeping it in Save lets the order of count, frame count, name and frames be read in one place. The frame is the natural unit because it has a fixed shape and needs nothing from its surroundings except those four arguments. It needs no instance state, so static says so honestly.

The vertex count moves into that method too, since sizing the three delta arrays is all it is used for. It is then read once per frame rather than once per mesh, which is a trivial property read beside allocating three arrays. Passing it as a fifth parameter would only allow a caller to hand over a count that disagrees with the mesh.

It is tempting to allocate the three arrays once and reuse them across frames. I deliberately don't. Today each frame gets fresh, zeroed arrays, and reuse would be safe only if GetBlendShapeFrameVertices always overwrites every element, including for frames that carry no normals or tangents. I would have to verify that first, and it is a different change from making the code readable. The new method keeps allocating per frame.

The local mesh variable is taken after WriteHeader and not earlier. That way a resource whose mesh accessor fails still fails after the header has been written, just as now. If the mesh is null, the mesh write still receives null and the blendShapeCount read is still the first dereference in this method. The one theoretical difference is an accessor that returns a different object on each read, and the present code could not produce a coherent file from that anyway.

Take a mesh with three vertices and one shape called "smile" that has a single frame of weight 100. After the header and mesh, the present lines write 1, 1, "smile", 100 and then three arrays of three vectors, and the info gets version 1. The new lines write the same values in the same order with the same generic Write calls, and FormatVersion gives 1 in both spots. A mesh with no blend shapes writes a count of 0 and never enters the loop, before and after.

A test worth having would save such a mesh and compare the bytes with a file written beforehand, ideally with two shapes having different frame counts so that swapped indices would show up. It should also check that the stamped version is 1 and the type name is "MES". Outside this class nothing needs to move: the strategy factory registers the Match predicate and constructs the strategy from a uri, and both keep their signatures. The constant and the frame method are private, so no caller can come to depend on them.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public class SaveStrategy_Mesh_ES_4_1 : SaveStrategy_ES<MeshResource>
 	{
+		// Layout version, written to the file header and stamped on the resource's Info.
+		private const int FormatVersion = 1;
+
 		public static Predicate<IResourceNode> Match = (IResourceNode resource) =>
 		{
 			return resource is MeshResource && resource.Uri.GetComponents(UriComponents.Scheme, UriFormat.SafeUnescaped) == "file";
@@ -35,46 +38,33 @@
 			{
 				// The base class header replaces the three literal strings of the 4.0 layout. Only
 				// a reader that calls the matching header read can parse this file.
-				WriteHeader(writer, "mes", 1);
+				WriteHeader(writer, "mes", FormatVersion);
+
+				Mesh mesh = resource.Mesh;
 				// 写入Mesh
-				writer.Write<Mesh>(resource.Mesh, new EasySaveLoadMesh());
+				writer.Write<Mesh>(mesh, new EasySaveLoadMesh());
 
 				// Blendshape
-				int blendShapeCount = resource.Mesh.blendShapeCount;
+				int blendShapeCount = mesh.blendShapeCount;
 
 				// blendshape数量
 				writer.Write<int>(blendShapeCount);
 
-				// mesh顶点数量
-				int vertexCount = resource.Mesh.vertexCount;
 				for (int i = 0; i < blendShapeCount; i++)
 				{
 					// blendshape frame数量
-					int blendShapeFrameCount = resource.Mesh.GetBlendShapeFrameCount(i);
+					int blendShapeFrameCount = mesh.GetBlendShapeFrameCount(i);
 
 					// blendshape frame数量
 					writer.Write<int>(blendShapeFrameCount);
 
 					// blendshpe名称
-					string blendShapeName = resource.Mesh.GetBlendShapeName(i);
+					string blendShapeName = mesh.GetBlendShapeName(i);
 					writer.Write<string>(blendShapeName);
 
 					for (int j = 0; j < blendShapeFrameCount; j++)
 					{
-						// 权重
-						float frameWeight = resource.Mesh.GetBlendShapeFrameWeight(i, j);
-						writer.Write<float>(frameWeight);
-
-                        // 顶点数据
-                        Vector3[] deltaVertices = new Vector3[vertexCount];
-                        Vector3[] deltaNormals = new Vector3[vertexCount];
-                        Vector3[] deltaTangents = new Vector3[vertexCount];
-                        resource.Mesh.GetBlendShapeFrameVertices(i, j, deltaVertices, deltaNormals, deltaTangents);
-
-                        // 顶点数据
-                        writer.Write<Vector3>(deltaVertices);
-                        writer.Write<Vector3>(deltaNormals);
-                        writer.Write<Vector3>(deltaTangents);
+						WriteBlendShapeFrame(writer, mesh, i, j);
 					}
 				}
 				writer.Save(false);
@@ -85,12 +75,36 @@
             {
                 state = ResourceState.Available,
                 typeName = "MES",
-                version = 1,
+                version = FormatVersion,
                 localUri = uri
             };
             // Raised after Info is updated, so onSaved handlers see the new state.
             Saved();
 		}
+
+		/// <summary>
+		/// 写入一个 blendshape frame: 权重, 然后是顶点, 法线, 切线数据
+		/// </summary>
+		/// <param name="writer">Writer.</param>
+		/// <param name="mesh">Mesh.</param>
+		/// <param name="shapeIndex">Blendshape index.</param>
+		/// <param name="frameIndex">Frame index.</param>
+		private static void WriteBlendShapeFrame(ES2Writer writer, Mesh mesh, int shapeIndex, int frameIndex)
+		{
+			// 权重
+			writer.Write<float>(mesh.GetBlendShapeFrameWeight(shapeIndex, frameIndex));
+
+			// 顶点数据
+			int vertexCount = mesh.vertexCount;
+			Vector3[] deltaVertices = new Vector3[vertexCount];
+			Vector3[] deltaNormals = new Vector3[vertexCount];
+			Vector3[] deltaTangents = new Vector3[vertexCount];
+			mesh.GetBlendShapeFrameVertices(shapeIndex, frameIndex, deltaVertices, deltaNormals, deltaTangents);
+
+			writer.Write<Vector3>(deltaVertices);
+			writer.Write<Vector3>(deltaNormals);
+			writer.Write<Vector3>(deltaTangents);
+		}
 	}
 
 }
